Internal addresses that carry a query string or fragment, such as quavidor://history?tab=1 or quavidor://about#updates, are not recognised as internal pages. The same happens to settings sub-pages written with a doubled slash. These should open the intended page and get its title, instead of being treated as unknown.

Today `TryParse` takes everything after the scheme prefix and trims whitespace and outer slashes. It lowercases the result, strips one leading "settings/", and compares what is left against the fixed list of page names. Nothing strips a query string or fragment. So quavidor://history?tab=1 yields the value "history?tab=1". That matches no name, and the method returns false with `kind` left at Settings. Likewise quavidor://settings//privacy becomes "settings//privacy". Stripping "settings/" leaves "/privacy", which is also unknown and returns false.

This matters because callers rely on `TryParse` to decide whether a pending URL is internal. The tab item uses it to pick the page title over the raw URL. The main window uses it to decide whether an open tab already shows a given page. A decorated address therefore gets shown as a raw string and never counts as an internal page.

The cleanest fix is to normalise the path before the existing matching, not to widen the name list. First I cut the string at the first '?' or '#'. Neither character can be part of a page name, so nothing valid is lost. Then the existing whitespace and slash trimming runs as before. After removing the "settings/" prefix, I also trim leading slashes from the remainder, so a doubled separator still reaches the sub-page name. The switch and the final accept check stay as they are. Unknown names therefore still return false with `kind` set to Settings, and the comments about that behaviour remain true.

Some examples. quavidor://history?tab=1 now gives value "history", so the result is true with History, where it was false before. quavidor://settings//privacy now gives "privacy" and returns true with Privacy. quavidor://?x and quavidor://#top reduce to the empty value, which the existing rules already accept as Settings. quavidor://nothing?x still returns false. Tests should pin these cases. They should also check that plain forms like quavidor://Favorites/ and quavidor://settings/about behave exactly as they do now.

@@ -17,10 +17,19 @@
             return false;
         }
 
-        var value = url[Prefix.Length..].Trim().Trim('/').ToLowerInvariant();
+        var value = url[Prefix.Length..];
+        int suffixIndex = value.IndexOfAny(new[] { '?', '#' });
+        if (suffixIndex >= 0)
+        {
+            // A query string or fragment never selects a different page, so only the path counts.
+            value = value[..suffixIndex];
+        }
+
+        value = value.Trim().Trim('/').ToLowerInvariant();
         if (value.StartsWith("settings/", StringComparison.Ordinal))
         {
-            value = value["settings/".Length..];
+            // Tolerate doubled separators such as "settings//privacy".
+            value = value["settings/".Length..].TrimStart('/');
         }
 
         // "bookmarks" is a second name for Favorites. Unknown names also map to Settings, but the
